When a new agency is registered under an existing representation agency, choosing that agency in the combo does nothing else on the screen, so the agency URL has to be typed again even when it is the same site. For a new registration, the URL box should start with the chosen representation agency's URL, both when the screen opens with one selected and when the selection changes. A URL the user typed must never be overwritten, returning to "新規登録" should remove a URL that was only supplied this way, and editing an existing agency must behave as it does today.

CmbRepresentationAgency_SelectedValueChanged is already wired to the combo, but its body only writes START and END to the log. Choosing a representation agency therefore has no effect on the rest of the screen. Someone adding a second agency under an existing one has to look up and retype the URL, although agencies under one representative probably often share a site. The event I need already exists and fires at the right moment; what is missing is something useful for it to do.

The form is opened in three ways from the calling screen: with no IDs at all, with both an agency ID and a representation ID, and with only a representation ID. The last one matters most here, because the user has already said which representative the new agency belongs to. In that case the combo is set during loading, after the handler has been attached again, so the selection made there raises the same event as a later click. One piece of behaviour in the handler covers both the opening state and every later change.

The main risk is destroying something the user typed. Checking only for an empty box is not enough: after the first selection the box would hold the first representative's URL, and choosing another one would leave that stale value in place. So I remember which URL the form itself last supplied. The box may be overwritten when it is empty or still equals that remembered value; anything else counts as the user's own text and stays.

Take U1 and U2 as the stored URLs of agencies A and B, in a new registration with an empty URL box. Today, selecting A leaves the box empty, and so does selecting B afterwards. With the new behaviour, A gives U1 and B then replaces it with U2, because the box still equals what was supplied. If the user changes U1 to U3 before selecting B, the box keeps U3, since U3 is neither empty nor equal to the remembered U1.

Going back to "新規登録" gives an empty combo value, so there is no representative to take a URL from. I treat that as supplying an empty URL: a box still holding U1 is cleared, while a typed U3 stays. Leaving U1 there would quietly give an independent agency somebody else's address. The opposite case also works: if the user clears the box by hand and then picks B, the box is empty and receives U2, which seems the natural reading of an empty box.

Edit mode has to be excluded explicitly. The selection made while loading raises the event there too, and a stored agency with an empty URL would otherwise gain its representative's URL merely by being opened. The form already treats a non-empty agencyId as the sign of editing, so I return early on the same test. This also means that no extra lookup happens when an existing agency is opened.

For the URL itself I could carry an extra property in each combo entry, filled when the list is built. That would avoid a query on selection, but it relies on the list query returning the URL, which still has to be checked. GetAgency already returns a TAgency by ID, so I use it with the selected value. The cost is one lookup per selection, and only when the box may be overwritten, because the check on the typed text comes first. A missing row or a null URL becomes an empty string.

Timing against the change check needs care. IsModify compares the URL box with initAgencyURL, and SetInitialValue is called after the combo has been set during loading. A URL supplied while opening is therefore part of the starting state, so cancelling straight away does not count it as a change. Selecting A by hand later does count, but the representation value differs then anyway. Returning to the blank entry from an initially blank form restores both values, so that round trip leaves no difference behind. I note this dependency beside the call, since the order now carries more weight.

The handler's catch only logs, and I keep that. The supplied URL is a convenience, and a failed lookup should not put an error dialog in front of someone who can still type the address. In that case the box keeps whatever it held before, because the assignment comes after the lookup. The comments saying that the handler merely logs, and describing the selection made at load, have to follow the new behaviour.

Tests should pin down the opening case with a representation ID and no agency ID, the switch from A to B, the return to the blank entry, and a typed URL surviving a change of selection. One more should open an existing agency whose stored URL is empty and confirm that the box stays empty. A cancel immediately after opening with a supplied URL is also worth checking, because it depends on the order of the two calls during loading.

@@ -6,7 +6,9 @@
  * validates, checks for a duplicate corporate number, then inserts or updates inside a
  * transaction; on success it exposes RegisteredAgencyId and RegisteredRepresentationId and sets
  * DialogResult to OK. The detail button builds the same TAgency and passes it to GTFSFrm011
- * instead of saving it here, while the import button opens GTFSFrm600.
+ * instead of saving it here, while the import button opens GTFSFrm600. For a new registration,
+ * selecting a representation agency fills the URL box with that agency's URL unless the user has
+ * typed a URL of their own.
  */
 namespace GTFSApp.Forms
 {
@@ -117,6 +119,11 @@
         ///事業者URLの初期値
         /// </summary>
         private string initAgencyURL;
+
+        /// <summary>
+        /// 代表事業者から自動入力した事業者URL
+        /// </summary>
+        private string filledAgencyURL = string.Empty;
             
         #endregion
 
@@ -160,7 +167,8 @@
                 // entry with that agency ID is selected.
                 SetRepresentationAgencyComboBox(representationId);
                 // The snapshot must come after the text boxes and the combo are filled, because
-                // IsModify and the ID-change tests compare against these values.
+                // IsModify and the ID-change tests compare against these values. Selecting the
+                // combo entry can also fill the URL box, and that URL is part of the snapshot.
                 SetInitialValue();
 
                 logger.Info("END");
@@ -724,6 +732,36 @@
         }
 
         /// <summary>
+        /// 選択された代表事業者の事業者URLを自動入力
+        /// </summary>
+        private void FillAgencyURL()
+        {
+            // Only a new registration is filled; in edit mode the box shows the stored URL.
+            if (!string.IsNullOrEmpty(agencyId))
+            {
+                return;
+            }
+
+            // Text typed by the user is kept. An empty box, or one still holding the URL filled
+            // for the previous selection, may be overwritten.
+            if (!string.IsNullOrEmpty(txtAgencyURL.Text) && !string.Equals(filledAgencyURL, txtAgencyURL.Text))
+            {
+                return;
+            }
+
+            // "新規登録" has no representation agency, so a URL filled earlier is cleared.
+            string agencyURL = string.Empty;
+            if (!string.IsNullOrEmpty(this.SelectedRepresentationId))
+            {
+                var representationAgency = GetAgency(this.SelectedRepresentationId);
+                agencyURL = representationAgency?.AgencyUrl ?? string.Empty;
+            }
+
+            txtAgencyURL.Text = agencyURL;
+            filledAgencyURL = txtAgencyURL.Text;
+        }
+
+        /// <summary>
         /// 代表事業者の設定
         /// </summary>
         /// <param name="representationId">事業者画面より取得する代表事業者ID</param>
@@ -768,7 +806,8 @@
 
             this.cmbRepresentationAgency.SelectedValueChanged += new EventHandler(this.CmbRepresentationAgency_SelectedValueChanged);
             // Runs after the handler is attached again, so this selection raises
-            // SelectedValueChanged.
+            // SelectedValueChanged, which fills the URL box when a new registration is opened
+            // with a representation agency.
             this.cmbRepresentationAgency.SelectedValue = string.IsNullOrEmpty(representationId) ? string.Empty : representationId;
         }
 
@@ -779,10 +818,14 @@
         /// <param name="e">イベント情報</param>
         private void CmbRepresentationAgency_SelectedValueChanged(object sender, EventArgs e)
         {
-            // The handler only writes START and END to the log.
+            // A failed lookup is only logged; the URL box keeps its text and can still be typed
+            // in.
             try
             {
                 logger.Info("START");
+
+                FillAgencyURL();
+
                 logger.Info("END");
             }
             catch (Exception ex)
